When Word fails partway through starting, InitWordSpellCheck can leave its temporary Word instance running, or throw during cleanup instead of returning false. A failed start should shut down both instances and report false. QuitWordSpellCheck should likewise still try to quit Word when closing documents fails, rather than throw.

The handler for a failed start only calls QuitWordSpellCheck and returns false. By its own comment, that covers whatever was already assigned to wordapp. The start also uses a second instance, wordappTemp, probably created before wordapp, and nothing in the handler touches it. If creating wordapp throws, the temporary Word is left running with nobody to quit it.

The cleanup has its own weak spot. The loop that closes documents sits ahead of the try block, so an error from reading Documents or from Close(0) leaves QuitWordSpellCheck as an exception. Called from the handler, that exception also replaces the false that InitWordSpellCheck is about to return. Callers cast that result to bool or print it, so they expect an answer rather than a throw.

I quit wordappTemp in the handler, swallow a failure there and clear the field, so that a broken temporary instance cannot stop wordapp from being shut down. For the documents I prefer a separate try around the loop to moving the loop into the following one: in a shared block, one document that refuses to close would skip the attempt to quit Word, which is the step that matters most. The cost is that a document left open with unsaved text might hold up Quit. I accept that, because an unreachable Documents collection most likely means Word is already gone. I leave alone what happens to wordapp when quitting itself fails.

Take a start where wordappTemp is set and creating wordapp throws: today the result is false with one Word still running; afterwards it is false and that instance has been told to quit. If wordapp exists but reading Documents throws, today the exception reaches the caller; afterwards the quit is still tried and InitWordSpellCheck returns false. Tests should pin both cases with a fake application, plus a throwing Quit on the temporary instance, and check that an ordinary quit still closes every document with 0.

@@ -167,7 +167,19 @@
                 catch
                 {
                     // Any failure while starting Word shuts down whatever was already assigned to
-                    // wordapp.
+                    // wordapp, and the temporary instance if it is still held.
+                    if (this.wordappTemp != null)
+                    {
+                        try
+                        {
+                            this.wordappTemp.Quit();
+                        }
+                        catch
+                        {
+                            // Ignored, so that wordapp is still shut down below.
+                        }
+                        this.wordappTemp = null;
+                    }
                     QuitWordSpellCheck();
                     return false;
                 }
@@ -187,9 +199,16 @@
 
             // Passing 0 to Close shuts each document without saving, so Quit is not held up by
             // unsaved text.
-            foreach (dynamic wordDoc in this.wordapp.Documents)
-            {
-                wordDoc.Close(0);
+            try
+            {
+                foreach (dynamic wordDoc in this.wordapp.Documents)
+                {
+                    wordDoc.Close(0);
+                }
+            }
+            catch
+            {
+                // Ignored, so that Quit is still attempted below and decides the result.
             }
 
             try
